The cannon trap only ever lobs one shell and drops one mine per shot, so every cannon feels the same and none can be made harder. Let designers set up cannons, per trap, that fire volleys of several mines, with the pacing and target area adjustable, and optionally fire more when badly damaged. Mines in a volley should spread out rather than land on one spot, a cannon destroyed mid-volley should launch nothing further, and its automatic firing should not start a new volley while one is still launching. Cannons left unconfigured must behave exactly as they do now.

CannonShot is already shaped like a volley but cannot be one. It has two loops, one for the shell and one for the marker and mine, and both are written as i < 1, so each body runs exactly once. Nothing on the component lets a designer raise that number. The need here is to turn that skeleton into a real volley with settings, without disturbing any cannon that exists today.

Simply swapping the literal 1 for a field would be the smallest step, but it gives poor results. In the second loop the marker appears, half a second passes, the mine is spawned, and only then does the next round begin. With three mines the markers would come up strictly one after another, half a second apart, and the rhythm could not be tuned separately from the warning time the player gets. I want those two times to be independent.

So I move the marker, the wait and the mine into a coroutine of their own, DropMine, which takes a target. CannonShot starts one per target and waits volleyGap between starts. Each mine still follows its own marker by telegraphTime, which is 0.5, however tightly the markers are packed. The warning stays fair while the density becomes a design choice.

The target list needs rethinking as well. shotPosList is a field that CannonShot replaces at the start of each shot and GetVec appends to, yet nothing in the targeting consults it. It also becomes a hazard once a volley lasts longer: a second CannonShot would swap the list while the first is still picking targets. I make it a local of the coroutine and pass it to the picker, so each volley only knows about its own targets.

Spacing is what makes several mines worth having. GetVec rolls an independent offset for each axis, so two mines can easily land nearly on top of each other. PickTarget rolls through GetVec, measures the squared distance to the closest target already taken, and rolls again while that is under minTargetGap squared. Take the midpoint at (10, y, 20) and a first target at (13, 0.55, 18). A second roll of 4 and -2 gives (14, 0.55, 18), a squared gap of 1, below the 6.25 that the default 2.5 implies, so it is rejected. A following roll of -1 and 2 gives (9, 0.55, 22), a squared gap of 32, and is kept.

That search must end even when the settings are impossible, say eight mines with a wide gap in a small area. I cap it at ten rolls per target and keep the best candidate seen, so a crowded volley degrades into the widest spacing it happened to find instead of hanging the frame. A fixed pattern such as a ring would guarantee spacing, but it would lose the random feel that GetVec gives now, and players would learn the safe spots at once.

For the first target the list is empty, and the gap helper returns float.MaxValue, so no second roll happens. A one-mine volley therefore consumes exactly the two random values it does today. The spread becomes an int field with default 5, which keeps the calls to SystemRandValue at -5 and 5 with the same argument type as the present literals.

The count comes from GetVolleySize. It starts from volleySize, adds lowHpExtraMines once trapHP is at or below lowHpRatio of maxHp, and never returns less than one. With a maxHp of 200, a ratio of 0.5, a volleySize of 2 and two extra mines, a cannon at 101 HP fires two and a cannon at 100 HP fires four. The extra count defaults to 0, so the threshold means nothing until someone opts in. I read the count once when the volley begins, so damage taken halfway does not lengthen a volley already under way.

Timing for an unconfigured cannon has to come out identical. Today the shell appears at 0, the marker at 0.5 and the mine at 1.0 seconds. With a count of 1 the new launch loop never reaches its gap wait, the single telegraphTime wait follows, and DropMine runs up to its first yield as soon as it is started, so the marker is still at 0.5 and the mine at 1.0. With three mines and the default gap of 0.25, shells go up at 0, 0.25 and 0.5, markers appear at 1.0, 1.25 and 1.5, and mines spawn at 1.5, 1.75 and 2.0.

A longer volley raises the question of the cannon dying during it. It would look wrong for a wrecked cannon to keep lobbing shells, so after each gap I check trapHP and leave the loop when it is at or below zero. The first shell is never subject to that check, because the present coroutine launches it unconditionally. I count the shells that really went up and drop that many mines, so what is in the air still lands and nothing falls that was never fired.

MineRain is the other party to this. It plays ShootOnce every interval, and that clip probably leads back to CannonShoot through the small component that calls it on the cannon. If the interval is shorter than the launch phase, volleys would pile up. A volleyLaunching flag makes MineRain skip the cycle while shells are still going up. With a single shell the flag is raised and lowered without a yield in between, so MineRain can never see it set and its present cadence is untouched.

A flag that spans yields can get stuck if the object is deactivated mid-launch, since Unity stops its coroutines then. MineRain would stop at the same moment, and LoadTrap is where it is started, so clearing the flag there is enough. If CannonShoot is called twice in quick succession, the first volley to finish clears the flag early. The worst outcome is that one automatic shot overlaps, which I accept rather than keep a counter that could itself drift. I leave CannonShoot itself ungated, so a direct call always fires.

CannonShoot keeps its name and signature, and setup code that assigns only shootPos keeps working because every new field has a default. Cannons already saved in scenes or prefabs have no stored values for these fields, so Unity falls back to the same initialisers. I do not replay ShootOnce for the later shells, since that would probably trigger CannonShoot again and nest volleys.

A test should first pin the default: one shell, one marker, one mine at the present times. Then it should set volleySize to 3 and check three of each, with every mine half a second after its marker and sixty units above it. Setting trapHP to 0 after the second shell of a longer volley should give exactly two mines. An unreachable minTargetGap should still finish the volley, and the low HP boundary deserves a case on each side of the threshold.

@@ -1,8 +1,10 @@
 /*
  * A cannon trap that drops fire mines around a random point near GetMidPt. LoadTrap starts the
- * endless MineRain loop, which plays the ShootOnce animation whenever the player is in range.
- * CannonShot, started through the public CannonShoot, spawns the pooled shell, the telegraph
- * marker and the falling mine. EnableMore chooses between reset-and-load and the destroyed state
+ * endless MineRain loop, which plays the ShootOnce animation whenever the player is in range and
+ * no volley is still launching. CannonShot, started through the public CannonShoot, fires one
+ * volley: it launches the pooled shells, then gives each spaced target its own telegraph marker
+ * and falling mine. The volley settings are public fields whose defaults fire a single shell and
+ * a single mine. EnableMore chooses between reset-and-load and the destroyed state
  * from saved floor data, and FixedUpdate shows a selection ring while the cannon is under the
  * mouse or locked on.
  */
@@ -12,7 +14,36 @@
 
 public class CannonTrap : TrapBase {
 	public Transform shootPos;
-	List<Vector3> shotPosList;
+
+	// The defaults fire one shell and one mine per shot, so a cannon that leaves these settings
+	// alone keeps its single shot.
+	[Header("Volley")]
+	[Range(1, 8)]
+	public int volleySize = 1;
+	// Mines added to a volley that starts with HP at or below lowHpRatio of maxHp.
+	[Range(0, 8)]
+	public int lowHpExtraMines = 0;
+	[Range(0f, 1f)]
+	public float lowHpRatio = 0.5f;
+	// Seconds between two shells of a volley, and between two telegraph markers.
+	[Range(0.05f, 2f)]
+	public float volleyGap = 0.25f;
+
+	// Largest offset of a target from the midpoint on each axis.
+	[Header("Targets")]
+	[Range(1, 12)]
+	public int targetSpread = 5;
+	// Distance the targets of one volley keep from each other, as far as the rolls allow.
+	[Range(0f, 10f)]
+	public float minTargetGap = 2.5f;
+
+	// Rolls per target before the best spaced one so far is taken.
+	const int targetRolls = 10;
+	// Seconds from the last shell to the first marker, and from each marker to its mine.
+	const float telegraphTime = 0.5f;
+
+	// True while a volley still has shells to launch.
+	bool volleyLaunching;
 
 	protected GameObject selection;
 
@@ -146,15 +177,53 @@
 
 	Vector3 GetVec(){
 		Transform mid = GetMidPt ();
-		// Each offset comes from SystemRandValue(-5, 5); with the midpoint at (10, y, 20) and
-		// offsets 3 and -2, the target is (13, 0.55, 18).
-		float xOffset = TelriTor.OgreUltis.SystemRandValue (-5, 5);
-		float zOffset = TelriTor.OgreUltis.SystemRandValue (-5, 5);
+		// Each offset comes from SystemRandValue(-targetSpread, targetSpread); with the midpoint at
+		// (10, y, 20) and offsets 3 and -2, the target is (13, 0.55, 18).
+		float xOffset = TelriTor.OgreUltis.SystemRandValue (-targetSpread, targetSpread);
+		float zOffset = TelriTor.OgreUltis.SystemRandValue (-targetSpread, targetSpread);
 		Vector3 newVec = new Vector3 (mid.position.x + xOffset, 0.55f, mid.position.z + zOffset);
-		shotPosList.Add (newVec);
 		return newVec;
 	}
 
+	// Picks the next target of a volley and adds it to the taken ones. A roll too close to a taken
+	// target is repeated; when no roll is far enough away, the best spaced one is used.
+	Vector3 PickTarget(List<Vector3> taken){
+		Vector3 best = GetVec ();
+		float bestGap = SqrGapToNearest (best, taken);
+		float wantedGap = minTargetGap * minTargetGap;
+
+		for (int i = 1; i < targetRolls && bestGap < wantedGap; i++) {
+			Vector3 roll = GetVec ();
+			float gap = SqrGapToNearest (roll, taken);
+			if (gap > bestGap) {
+				best = roll;
+				bestGap = gap;
+			}
+		}
+
+		taken.Add (best);
+		return best;
+	}
+
+	// Squared distance to the closest taken target. With none taken the gap is unlimited, so the
+	// first target of a volley is never rolled twice.
+	float SqrGapToNearest(Vector3 point, List<Vector3> taken){
+		float nearest = float.MaxValue;
+		foreach (Vector3 other in taken) {
+			nearest = Mathf.Min (nearest, (other - point).sqrMagnitude);
+		}
+		return nearest;
+	}
+
+	int GetVolleySize(){
+		int size = volleySize;
+		if (trapHP <= maxHp * lowHpRatio) {
+			size += lowHpExtraMines;
+		}
+		return Mathf.Max (1, size);
+	}
+
+	// Fires one volley, whether or not another one is still under way.
 	public void CannonShoot() {
 		StartCoroutine(CannonShot());
 	}
@@ -177,35 +246,59 @@
     }
 
 	IEnumerator CannonShot(){
-		// The list is replaced on every shot, so it holds only the targets of the current volley.
-		shotPosList = new List<Vector3>();
-		// Spawn Cannonball
-		for (int i = 0; i < 1; i++) {
+		// The list belongs to this volley alone, so an overlapping shot cannot disturb it.
+		List<Vector3> targets = new List<Vector3>();
+		int count = GetVolleySize ();
+		int launched = 0;
+
+		// Spawn Cannonballs
+		volleyLaunching = true;
+		while (launched < count) {
+			if (launched > 0) {
+				yield return StartCoroutine(WaitForSecondsPausable(volleyGap));
+				// A cannon destroyed during the volley holds back its remaining shells.
+				if (trapHP <= 0) {
+					break;
+				}
+			}
 			GameObject shell = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.FireMineUp, false);
 			shell.transform.position = shootPos.position + new Vector3(0,0.1f,0);
 			shell.transform.forward = shootPos.forward;
-			yield return StartCoroutine(WaitForSecondsPausable(0.5f));
-		}
-
-		// Spawn Red Dots
-		for (int i = 0; i < 1; i++) {
-			// TELEGRAPH
-			Vector3 temp2 = GetVec ();
-			GameObject ring = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.ElephantFireMineTracker, false);
-			ring.transform.position = temp2;
-
-			yield return StartCoroutine(WaitForSecondsPausable(0.5f));
-
-			// MINES
-			GameObject temp = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.FireMineDown, false);
-			temp.transform.up = Vector3.up;
-			temp.transform.position = temp2 + new Vector3 (0, 60, 0);
-			temp.GetComponent<IceRain> ().SetTrap (this);
-		}
+			launched++;
+		}
+		volleyLaunching = false;
+
+		yield return StartCoroutine(WaitForSecondsPausable(telegraphTime));
+
+		// Spawn Red Dots, one for each shell that went up
+		for (int i = 0; i < launched; i++) {
+			if (i > 0) {
+				yield return StartCoroutine(WaitForSecondsPausable(volleyGap));
+			}
+			StartCoroutine(DropMine(PickTarget (targets)));
+		}
+	}
+
+	// Marks one target and drops its mine telegraphTime later. Each target runs on its own, so a
+	// short volleyGap never shortens the warning.
+	IEnumerator DropMine(Vector3 target){
+		// TELEGRAPH
+		GameObject ring = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.ElephantFireMineTracker, false);
+		ring.transform.position = target;
+
+		yield return StartCoroutine(WaitForSecondsPausable(telegraphTime));
+
+		// MINES
+		GameObject temp = ObjectPooler.poolManager.LoadObject (ObjectPooler.PrefabName.FireMineDown, false);
+		temp.transform.up = Vector3.up;
+		temp.transform.position = target + new Vector3 (0, 60, 0);
+		temp.GetComponent<IceRain> ().SetTrap (this);
 	}
 
 	IEnumerator MineRain(){
-        if (isTrapActive && CanShoot()) {
+        // A volley that is still launching uses up this cycle, so a short interval cannot stack
+        // volleys on top of each other.
+        if (isTrapActive && !volleyLaunching && CanShoot()) {
             spikeAnim.Play("ShootOnce");
         }
 
@@ -218,6 +311,8 @@
 
     public override TrapBase.BuffType LoadTrap() {
         isTrapActive = true;
+        // A volley cut off by deactivation never clears its flag, which would keep MineRain silent.
+        volleyLaunching = false;
         // Set Cannon
         foreach (GameObject go in offObjects) {
             go.SetActive(true);
